MeanRelationDuration does everything in one body: it walks the traces, cases and positions, totals the time between directly following events, reports events in the wrong order, and then turns the totals into means. The steps are hard to tell apart, the same pair of trace positions is looked up twice per step, and the wrong-order check is a needlessly nested condition. Please restructure it so that totalling and averaging read as separate steps and each pair is looked up once. The method's signature, returned means and logged messages must stay exactly as they are.

MeanRelationDuration has two phases that share only their data. The first walks eventLog.Keys and fills two matrices, one with summed durations and one with pair counts. The second goes over every ordered pair of task names and divides the sum by the count. Today both sit in one body, separated only by the comments "For subsequent tasks, collect the durations" and "Divide each duration". Comments that label stretches of a method are a fair sign that those stretches want to be methods of their own.

There is smaller repetition inside the first phase. Each step reads trace[evt_] and trace[evt_ + 1] to get the two events, and then reads both again to get the task names. The evt_ + 1 offset therefore appears twice, and anyone changing what counts as a follower has to keep both in step. The names also mislead a little: current and following hold strings, while evt and followingEvent hold the events. If current and following stand for the two positions, the event and the name of each follow from one lookup.

I split along the existing seam. The public method keeps creating the TimestampUtil and the two matrices, calls SumDurations, calls DivideByCounts and returns the matrix. Both helpers are private and static and write into the matrices they receive. That relies on the matrix types being reference types, which they almost certainly are given how they are created and incremented, but it deserves a quick check. I pass util in rather than building it inside SumDurations, so it is still constructed before the matrices and any failure on a bad argument surfaces in the same order.

I considered a single matrix that carries sum and count together, which would remove the parallel bookkeeping. That would need a new cell type and a different return path, though, and callers receive a TimespanTaskMatrix. The proximity correlation metric stores the result as its mean durations and a test reads it too, so the return type and signature have to stay. Swapping the case loop and the position loop would save more lookups, but it would change the order in which wrong-order messages are logged, so I leave the loops alone.

The wrong-order check is an if on IsErrorEnabled wrapping an if on TotalMilliseconds < 0, with nothing else in the outer one. Joining them with && keeps the short circuit: with error logging off, the duration is still not examined. The message and its three arguments stay the same, and a negative duration is still added to the sum, as the comment there says.

Take two cases of a trace A, B. In the first, A is at 10:00:00 and B at 10:00:05. In the second, A is at 10:00:00 and B at 09:59:59. The present code sums 5 s and -1 s to 4 s, counts 2, logs one error and yields 2 s for A to B. After the split, SumDurations leaves the same 4 s and 2 and logs the same error, and DivideByCounts produces the same 2 s.

Now take a single case of A, B where B has no timestamp. Today the HasTimeStamp condition fails, so neither matrix is touched, the count for A to B is 0, and count > 0 skips the division. That holds afterwards too, because both conditions remain. The one difference is that the positions are now read before the condition, but they were already being read there to reach the events. A trace with one position still never enters the inner loop, since evt_ < trace.Count - 1 is 0 < 0.

Nothing outside this class should need to change. A test should pin the values above: the mean of 2 s over the mixed pair, and an untouched cell when one event lacks a timestamp. It would also be worth checking that A to B and B to A stay separate in a trace A, B, A, since reversing the two positions is the easiest mistake to make when renaming current and following.

@@ -26,10 +26,20 @@
 		{
 			var util = new TimestampUtil(eventLog);
 
-			// For subsequent tasks, collect the durations
 			var matrix = new TimespanTaskMatrix(taskNames);
 			var followCount = new IntTaskMatrix(taskNames);
 
+			SumDurations(eventLog, util, matrix, followCount);
+			DivideByCounts(matrix, followCount, taskNames);
+
+			return matrix;
+		}
+
+		/// <summary>
+		/// Adds the time from each event to its direct follower to the matrix and counts the pair
+		/// </summary>
+		private static void SumDurations(SimpleEventLog eventLog, TimestampUtil util, TimespanTaskMatrix matrix, IntTaskMatrix followCount)
+		{
 			foreach(var trace in eventLog.Keys)
 			{
 				// eventLog[trace] is used as the number of cases sharing this trace, and case_
@@ -40,34 +50,37 @@
 					// fewer than two positions adds nothing.
 					for(int evt_ = 0; evt_ < trace.Count - 1; evt_++)
 					{
-						var evt = trace[evt_].Events[case_];
-						var followingEvent = trace[evt_ + 1].Events[case_];
+						var current = trace[evt_];
+						var following = trace[evt_ + 1];
+						var evt = current.Events[case_];
+						var followingEvent = following.Events[case_];
 
 						if(util.HasTimeStamp(evt) && util.HasTimeStamp(followingEvent))
 						{
-							var current = trace[evt_].Name;
-							var following = trace[evt_ + 1].Name;
-
 							var start = util.GetTimestamp(evt);
 							var end = util.GetTimestamp(followingEvent);
 							var duration = end - start;
 
 							// A negative duration is only logged here and is still added to the
 							// sum below.
-							if(_Logger.IsErrorEnabled)
-								if(duration.TotalMilliseconds < 0)
-									_Logger.ErrorFormat("wrong event order:\ncurrent timestamp: {0}\nfollower timestamp: {1}\nduration: {2}", start, end, duration);
+							if(_Logger.IsErrorEnabled && duration.TotalMilliseconds < 0)
+								_Logger.ErrorFormat("wrong event order:\ncurrent timestamp: {0}\nfollower timestamp: {1}\nduration: {2}", start, end, duration);
 
-							matrix.Increment(current, following, duration);
+							matrix.Increment(current.Name, following.Name, duration);
 							// A pair is counted only when both events carry timestamps, so the
 							// divisor matches the durations summed.
-							followCount.Increment(current, following, 1);
+							followCount.Increment(current.Name, following.Name, 1);
 						}
 					}
 				}
 			}
+		}
 
-			// Divide each duration
+		/// <summary>
+		/// Turns the summed durations into means by dividing each sum by its pair count
+		/// </summary>
+		private static void DivideByCounts(TimespanTaskMatrix matrix, IntTaskMatrix followCount, List<string> taskNames)
+		{
 			foreach(var first in taskNames)
 				foreach(var second in taskNames)
 				{
@@ -79,8 +92,6 @@
 					if(count > 0)
 						matrix.DivideBy(first, second, count);
 				}
-
-			return matrix;
 		}
 	}
 }
